On Common tables the result window continues on its own after a fixed five seconds. The buttons are hidden there, so the player cannot see how long is left and cannot change the wait. Also, if the window is continued by hand while that timer is still running, the timer fires later anyway and continues the table a second time. The delay should be adjustable per window in the inspector, with five seconds kept as the default. The remaining seconds should appear in an optional label, and any manual continue or leaving the table should cancel the pending auto-continue.

Today, on a Common table, SetWindowData starts the auto-continue with StartCoroutine(StartCountDown(5)) in one of two ways. It starts it directly when there is no award text. Otherwise it starts it from the award message box's button handler, which the box clicks itself after AutoClick 5. StartCountDown waits once with WaitForSeconds(seconds) and then calls OnClickGoOn, which hides the window, invokes GoOnEvent unless datas.Over, and invokes the stored callback. The literal 5 is fixed in both places, and nothing tells the player that a countdown is running. Start hides ButtonsGroup for Arena and Common tables, so on a Common table the player simply sees a result screen that vanishes.

The coroutine is also never stored, so nothing can stop it. OnClickGoOn is public. The button, tests that drive the window by calling that method, and anything else can reach it while the countdown is pending. When that happens, the first call hides the window and invokes CallBack, and the coroutine then calls OnClickGoOn again. Whether the coroutine survives the hide depends on how UIWindowController hides windows. It probably deactivates the object, which would stop the coroutine, but that is not something this class should rely on. A second CallBack on a Common table would continue the table twice.

I want three things, all tied to this countdown. The delay becomes a public inspector field whose initializer is 5f, so existing prefabs keep five seconds. An optional Text shows the whole seconds left. The running coroutine is kept in a field, so it can be stopped. Text comes from UnityEngine.UI, which the file already imports, so no new import is needed.

The countdown gets two small helpers. BeginCountDown first stops any previous countdown, then shows the label if one is assigned, starts the coroutine with AutoGoOnSeconds and stores it. StopCountDown calls StopCoroutine on the stored routine if there is one, clears the field and hides the label. Both former call sites of StartCoroutine(StartCountDown(5)) call BeginCountDown instead. The award box keeps its own AutoClick = 5, because that belongs to the message box and not to the continue delay. The existing comment about it stays true.

StartCountDown stops waiting in one block. It now loops in steps of at most one second and writes Mathf.CeilToInt(remaining) into the label before each step. With the default of 5 the label reads 5, 4, 3, 2, 1, each for one second, and after the fifth wait remaining is exactly 0, so the loop ends and OnClickGoOn runs. That is the same five-second total as today. With 2.5 the label reads 3 (one second, then 1.5 left), 2 (one second, then 0.5 left) and 1 for the final half second, and the total is 2.5 seconds. Whole-second decrements are exact in floating point, so a whole-number setting ends at zero exactly.

I considered counting in Update with Time.deltaTime. The original author chose a coroutine on purpose, and the comment on the wait says as much. Stepped WaitForSeconds calls keep that approach and only add the label refresh, so I keep the coroutine.

Zero and negative settings need care. Mathf.Max(0f, seconds) clamps negative values to zero. With zero, the loop would not run, and OnClickGoOn would be called synchronously inside StartCoroutine, before BeginCountDown had stored the routine. The routine would then stay stored after it had already finished. To avoid that, the coroutine yields one frame when nothing is left to wait, so a setting of zero means "continue on the next frame". I do not treat zero as "never auto-continue". On a Common table the buttons are hidden, so that would leave the player stuck.

OnClickGoOn now calls StopCountDown before it does anything else. When the coroutine itself reaches the end, it clears countDownRoutine first, so StopCountDown only hides the label and does not try to stop the routine that is calling it. When someone calls OnClickGoOn early, the pending routine is stopped and the later second continue no longer happens. Everything else in OnClickGoOn stays in the same order: the sound, the hide, the Common, SinglePlay and Match branches.

OnBackClick also calls StopCountDown right after the button sound. The hall scene is loaded through a loading scene, so there is probably a short window in which a pending countdown could still fire OnClickGoOn and continue a table the player is leaving. Cancelling it there is cheap and removes the doubt.

SetWindowData calls StopCountDown right after storing the new data and callback. If a new result arrives while an older countdown is still pending, the old one must not fire with the new callback. On a non-Common table no new countdown starts, so the old one has to be cleared explicitly. On a Common table BeginCountDown would clear it anyway, but only later, after the award box is dismissed if there is award text.

In Start, the label is hidden when it is assigned. It should only appear while a countdown is running, and prefabs may leave it visible with placeholder text. Every access to CountDownText is null-guarded. Existing prefabs have no label assigned and must keep working, including Arena and SinglePlay windows that never count down.

The header comment says OnClickGoOn is reached "by the five-second countdown on Common tables". That is no longer strictly true, so I reword it to name the adjustable delay, its five-second default and the optional label. The comment on StartCountDown also changes, to describe the stepped wait and the clamping.

For callers nothing changes in signature. CreateWindow calls from the table controllers still pass the same data, and the public members Players, GoOnEvent, ResetCamera and OnClickGoOn keep their names. The Arena tests that click OnClickGoOn still get one hide and, on a Common table, one callback. The only visible differences are the optional label and the fact that a repeated continue no longer happens.

A test should pin down several things. On a Common table with no award text and the default setting, the callback runs exactly once after about five seconds. Calling OnClickGoOn early gives exactly one callback, and nothing more happens after the original five seconds. With a label assigned it shows 5 at the start and is hidden after the continue. A setting of zero continues on the next frame rather than immediately inside SetWindowData.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-hand result: each player's outcome, the leftover cards and an optional award
  * message. It then continues according to the table type. SetWindowData fills everything from a
- * FinishInfo and stores the callback. OnClickGoOn is reached by the button or by the five-second
- * countdown on Common tables; it hides the window and then continues the table, offers a new
+ * FinishInfo and stores the callback. OnClickGoOn is reached by the button or by the countdown on
+ * Common tables (AutoGoOnSeconds, five by default, with the seconds left shown in CountDownText
+ * when it is set); it cancels that countdown, hides the window and then continues the table, offers a new
  * single-play match, or resets the camera in Match mode.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 
         public GameObject NoWin;
 
+        /// <summary>
+        /// Seconds before a Common table continues on its own. Negative values count as zero.
+        /// </summary>
+        public float AutoGoOnSeconds = 5f;
+
+        /// <summary>
+        /// Optional label that shows the whole seconds left while the countdown runs.
+        /// </summary>
+        public Text CountDownText;
+
+        private Coroutine countDownRoutine;
+
         void Start()
         {
             // Arena and Common tables hide the button group.
@@ -46,12 +59,20 @@
             {
                 ButtonsGroup.SetActive(false);
             }
+
+            // The countdown label only shows while a countdown is running.
+            if (CountDownText != null)
+            {
+                CountDownText.gameObject.SetActive(false);
+            }
         }
 
         public void SetWindowData(UIWindowControllerMessage msg)
         {
             datas = (FinishInfo)msg.Data;
             CallBack = msg.CallBack;
+            // A new result replaces any countdown still pending from the previous one.
+            StopCountDown();
 
             // The no-winner marker shows when the winner list is empty; the win or lose sound
             // depends on whether the current player is in that list.
@@ -117,7 +138,7 @@
                    {
                        if (CurrentTableTypeContorller.CurrentTableType == SoldaRex.GameTableType.Common)
                        {
-                           StartCoroutine(StartCountDown(5));
+                           BeginCountDown();
                        }
                    })
                 {
@@ -129,20 +150,63 @@
             else if (CurrentTableTypeContorller.CurrentTableType == SoldaRex.GameTableType.Common)
             {
                 // Without an award text, a Common table starts the countdown straight away.
-                StartCoroutine(StartCountDown(5));
-            }
-
+                BeginCountDown();
+            }
+
+        }
+
+        private void BeginCountDown()
+        {
+            // Only one countdown runs at a time; starting again restarts it from the full duration.
+            StopCountDown();
+            if (CountDownText != null)
+            {
+                CountDownText.gameObject.SetActive(true);
+            }
+            countDownRoutine = StartCoroutine(StartCountDown(AutoGoOnSeconds));
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+            if (CountDownText != null)
+            {
+                CountDownText.gameObject.SetActive(false);
+            }
         }
 
         IEnumerator StartCountDown(float seconds)
         {
-            // Waits the given seconds, then continues as if the button had been pressed.
-            yield return new WaitForSeconds(seconds);//不用Update计时了
+            // Waits the given seconds in steps of at most one second, showing the whole seconds
+            // left, then continues as if the button had been pressed. Negative values count as zero.
+            float remaining = Mathf.Max(0f, seconds);
+            if (remaining <= 0f)
+            {
+                // Still wait one frame so the routine is stored before it finishes.
+                yield return null;
+            }
+            while (remaining > 0f)
+            {
+                if (CountDownText != null)
+                {
+                    CountDownText.text = Mathf.CeilToInt(remaining).ToString();
+                }
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);//不用Update计时了
+                remaining -= step;
+            }
+            countDownRoutine = null;
             OnClickGoOn();
         }
 
         public void OnClickGoOn()
         {
+            // A manual continue cancels the pending countdown, so the table is not continued twice.
+            StopCountDown();
             GameManager.PlayButtonSFX();
             UIWindowController.SetWindowState("GameResultWindow", UIWindowState.Hide);
             // Nothing continues without a stored callback, except the Match camera reset below.
@@ -180,6 +244,8 @@
         public void OnBackClick()
         {
             GameManager.PlayButtonSFX();
+            // Leaving the table must not let a pending countdown continue it.
+            StopCountDown();
             if (CurrentTableTypeContorller.CurrentTableType == SoldaRex.GameTableType.SinglePlay)
             {
                 // Single-play calls FreeMatchingLeave with an empty handler. The hall scene loads
